The remote diagnostics client always connects to the service named "Diagnostics" on the remote host. A host that publishes the diagnostics service under another name cannot be reached. Callers should be able to choose the service name, with existing callers keeping today's behaviour.

Right now the constructor stores only the host, the port and an empty display cache. When Initialise runs, it builds the proxy as RemoteService<IRemoteDiagnosticsService>(_host, _port, "Diagnostics", this). The service name is a literal buried in Initialise. Nothing a caller passes can change it. So if one machine hosts more than one diagnostics endpoint, or an endpoint uses a different name, this class cannot target it, even though host and port are already configurable.

I will add a third constructor parameter for the service name and store it in a readonly field beside the other endpoint details. Initialise will pass that field instead of the literal. The existing two-argument constructor will chain to the new one with a private constant holding "Diagnostics". That keeps the startup code, which calls new ClientDiagnosticsService(_options.Host, _options.Port), compiling and connecting exactly as it does now. An optional parameter with a default value would also work. I prefer an explicit overload because it leaves the two-argument signature unchanged for anything already bound to it.

Validation follows the existing host check. A null or empty service name raises ArgumentNullException, so a bad name fails at construction rather than later inside RemoteService. The check runs after the host and port checks, so the order of existing exceptions does not change. The two-argument path can never trip the new check. The field is set once and never changes, like _host and _port, so repeat calls to Initialise still return early and still create at most one proxy. No other method needs to know the name.

Two examples show the behaviour. With port 9000 and the two-argument constructor, Initialise creates RemoteService(host, 9000, "Diagnostics", this), both today and afterwards. With port 9000 and service name "DiagnosticsStaging", today there is no such constructor; afterwards the proxy is created for "DiagnosticsStaging". A test should cover three cases: the two-argument constructor still yields "Diagnostics", a custom name reaches the proxy, and null or empty names throw ArgumentNullException with the parameter name serviceName.

@@ -45,12 +45,26 @@
         /// Set once by Initialise and never cleared, even by Dispose.
         /// </summary>
         private Boolean _isInitialised;
+        /// <summary>
+        /// Service name handed to RemoteService by Initialise.
+        /// </summary>
+        private readonly String _serviceName;
+        private const String DefaultServiceName = "Diagnostics";
 
         /// <summary>
         /// Only stores the endpoint; no connection is attempted until Initialise. A null host and
-        /// an empty host both raise ArgumentNullException.
+        /// an empty host both raise ArgumentNullException. Targets the "Diagnostics" service name.
         /// </summary>
         public ClientDiagnosticsService(string host, int port)
+            : this(host, port, DefaultServiceName)
+        {
+        }
+
+        /// <summary>
+        /// As above, but targets the given service name on the remote host. A null or empty
+        /// service name raises ArgumentNullException.
+        /// </summary>
+        public ClientDiagnosticsService(string host, int port, string serviceName)
         {
             if (String.IsNullOrEmpty(host))
                 throw new ArgumentNullException(nameof(host));
@@ -59,8 +73,12 @@
             if (port < 0 || port > 65535)
                 throw new ArgumentOutOfRangeException(nameof(port));
 
+            if (String.IsNullOrEmpty(serviceName))
+                throw new ArgumentNullException(nameof(serviceName));
+
             _host = host;
             _port = port;
+            _serviceName = serviceName;
             _remoteDisplays = new ConcurrentDictionary<Int32, IDisplay>();
         }
 
@@ -108,7 +126,7 @@
             if (_isInitialised == true)
                 return;
 
-            _serviceClient = new RemoteService<IRemoteDiagnosticsService>(_host, _port, "Diagnostics", this);
+            _serviceClient = new RemoteService<IRemoteDiagnosticsService>(_host, _port, _serviceName, this);
             _isInitialised = true;
         }
 
